When the threat-protection service is stopped on purpose during a system scan, the user can still be told that the scan stopped unexpectedly. The notifier judges the outage the moment it sees the service down, and a lifetime state that reports the stop slightly later no longer counts. A false alarm from a security product costs trust. An intended stop should stay silent when its report arrives within a few seconds of the outage, even if the service is already back by then. A real loss must still warn, though the warning and its log entry may come those few seconds later.

The notifier has to tell two things apart that look the same at first: a service that dies under a running scan, and a service that somebody stops while a scan is running. The only evidence for the second is the lifetime state, which reads Stopped when the service goes down on its own terms. Everything depends on when that state is read.

Today it is read at most once per outage. HasScanStoppedUnexpectedly copies _isScanRunning into hadScanRunning, clears the flag and returns hadScanRunning && !HasServiceStoppedOnItsOwnTerms(). If that is true, Update logs the warning and queues Notify on the dispatcher straight away. Since the flag is now false, any later event during the same outage returns false, which is what keeps one outage to one notice.

The weakness is that readiness and lifetime are two separate sources, and nothing here makes them change together. If the service already counts as down while the lifetime state still holds its earlier value, the first event decides wrongly. The event that brings Stopped then finds the flag cleared and has no means of taking the notice back. I infer this from the way the two values are read; how often that order occurs depends on the code that publishes the states.

An example with values: a scan is running, so _isScanRunning is true. An event arrives with the service down and the lifetime state reading, say, Running. The present code computes true && !false, gets true, and queues the toast and the push. Half a second later the lifetime state turns to Stopped; the code now computes false && !true and returns false, but the user has already been warned about a stop that was intended.

With the new code the first event gives the outage number 1, stores it in _pendingOutage and starts a wait of three seconds. The second event sees Stopped and sets _pendingOutage back to NoOutage. When the wait ends, TakeUnexplainedOutage(1) compares 0 with 1 and returns false, so there is no log entry, no toast and no push. If the lifetime state keeps reading Running throughout, the comparison is 1 with 1, the state is read once more, and the warning goes out about three seconds after the outage.

I considered looking at the lifetime state only when the wait ends, which would need no pending number at all. It fails for a planned restart: the service stops, reports Stopped, and is up again within two seconds, so by the end of the wait the state no longer says Stopped. That is why every event during the wait also checks it, before the branch for a service that is up. A Stopped seen at any event settles the matter, and the final reading covers a value that changed just before the wait ran out.

The other route would be to leave the flag set until the lifetime state says something definite. I decide against it because a real crash may never produce another event, and then the user would never hear about the lost scan. A bounded wait always reaches a verdict. It also keeps the rule that the flag is read and cleared together, so further events during the same outage start no second wait.

The numbers are there for outages that follow each other closely. Suppose the service goes down at zero seconds, comes back, resumes a scan, and goes down again at two seconds. A plain boolean would let the first wait, ending at three seconds, judge the second outage after a single second. With numbers, the first wait holds 1 while _pendingOutage is 2, so it ends quietly and the second outage gets its full three seconds. The two then share one notice where the present code would give two, which I find acceptable for interruptions that close together.

A restart alone does not count as an explanation. If the service returns during the wait without ever having reported Stopped, the user is still warned, as now. I am tempted to stay silent when the scan appears to be running again, but the scan state read right after a restart may be left over from before the crash, and trusting it could hide a real loss. That would be a separate decision with its own evidence, so I leave it alone.

Locking stays simple. The flag and both outage numbers change only under _lock, from state events and from the end of a wait, so a Stopped event racing with the end of the wait is either seen in time or comes just after the verdict. The wait itself holds no lock. The delay uses ConfigureAwait(false), because the verdict needs no particular thread and the notice goes through _dispatcher.BeginInvoke anyway.

Disposal needs thought because work can now be outstanding for three seconds. I considered a cancellation source, but it brings its own disposal order and an exception to swallow, all to shorten a brief timer. Dispose already sets the volatile _disposed before it unsubscribes, so checking that field after the delay is enough: an outage still waiting at that point gives no notice. The wait runs through SafeIgnore with the logger, so a failure in it is handled the way a failure in Notify is.

Two assumptions remain to be checked. Three seconds is my estimate of how late the lifetime report can be; it sits in one named field, so it is easy to adjust. The other is whether a crash can also end with the lifetime state at Stopped, for example when a supervisor settles it afterwards. The existing rule already treats Stopped as an intended stop, and I keep that meaning, but within the wait it now carries more weight than it did at a single instant.

For the rest of the program little changes. The notifier is activated automatically by the container and registered only through its interfaces, so the constructor should keep its parameters, and it does. The log text, the toast and the push are the same; only their timing moves, and the warning is no longer logged for a stop that turns out to be intended. Several comments describe the immediate decision or name Update as the place where SafeIgnore is called, and they have to follow.

Tests should pin down the order of events. Service down first and Stopped shortly after must give no notice, and the same must hold when the service is back up before the wait ends. Service down with no Stopped at all must give exactly one notice, even with several events during the outage. Stopped already present at the first event must stay silent, and disposing during the wait must too. These tests have to sit out the real delay, which is bearable for a handful of cases.

@@ -1,6 +1,8 @@
 /*
  * Watches the service and scan states. When the threat-protection service goes down while a scan
  * was running, it shows a stopped-unexpectedly warning toast and an action-center notification.
+ * The lifetime state may report an intended stop a little after the service is seen down, so the
+ * notice waits a short time for that report and is dropped if it comes.
  * The constructor subscribes to the registry and reads the current state once, so a scan already
  * running at start is known. Each state event re-evaluates the scan state, and any notice is
  * queued on the dispatcher. Disposing ends the subscription and any further notice.
@@ -20,6 +22,13 @@
 
 internal sealed class SystemScanStoppedUnexpectedlyNotifier : IDisposable
 {
+    private const int NoOutage = 0;
+
+    /// <summary>
+    /// How long the lifetime state has to report an intended stop after the service is seen down.
+    /// </summary>
+    private static readonly TimeSpan LifetimeReportDelay = TimeSpan.FromSeconds(3);
+
     private readonly IStateRegistry _stateRegistry;
     private readonly ITpReadiness _tpReadiness;
     private readonly IDispatcher _dispatcher;
@@ -28,11 +37,20 @@
     private readonly ILogger<SystemScanStoppedUnexpectedlyNotifier> _logger;
     private readonly IDisposable _statesEventsBag;
     /// <summary>
-    /// Serializes the read, update and reset of _isScanRunning across state event calls.
+    /// Serializes the use of _isScanRunning and the outage numbers across state event calls and
+    /// the ends of the waits.
     /// </summary>
     private readonly object _lock = new();
 
     private bool _isScanRunning;
+    /// <summary>
+    /// Number of the latest outage that cut off a scan. Each wait keeps the number it began with.
+    /// </summary>
+    private int _lastOutage = NoOutage;
+    /// <summary>
+    /// Number of the outage that still waits for an explanation, or NoOutage.
+    /// </summary>
+    private int _pendingOutage = NoOutage;
     private volatile bool _disposed;
 
     public SystemScanStoppedUnexpectedlyNotifier(
@@ -57,7 +75,7 @@
     public void Dispose()
     {
         // Set before unsubscribing, so an event that reaches Update after this line returns
-        // without notifying.
+        // without notifying. An outage that is still waiting sees it too and gives no notice.
         _disposed = true;
         _statesEventsBag.Dispose();
     }
@@ -71,7 +89,22 @@
 
     private void Update()
     {
-        if (_disposed || !HasScanStoppedUnexpectedly())
+        if (_disposed || !TryBeginOutage(out var outage))
+        {
+            return;
+        }
+
+        NotifyUnlessExplained(outage).SafeIgnore(_logger);
+    }
+
+    /// <summary>
+    /// Gives the lifetime state time to explain the outage, and warns if it has not done so.
+    /// </summary>
+    private async Task NotifyUnlessExplained(int outage)
+    {
+        await Task.Delay(LifetimeReportDelay).ConfigureAwait(false);
+
+        if (_disposed || !TakeUnexplainedOutage(outage))
         {
             return;
         }
@@ -82,10 +115,20 @@
         _dispatcher.BeginInvoke(() => Notify().SafeIgnore(_logger));
     }
 
-    private bool HasScanStoppedUnexpectedly()
+    private bool TryBeginOutage(out int outage)
     {
         lock (_lock)
         {
+            outage = NoOutage;
+
+            // An intended stop settles a waiting outage for good, even if the service is back up
+            // before the wait ends.
+            var isStopIntended = HasServiceStoppedOnItsOwnTerms();
+            if (isStopIntended)
+            {
+                _pendingOutage = NoOutage;
+            }
+
             // While the service is up, the flag follows the latest scan state. A state that fails
             // to parse leaves the previous value.
             if (_tpReadiness.IsReady(ReadinessPolicy.ServiceUp))
@@ -98,13 +141,41 @@
                 return false;
             }
 
-            // Reading and clearing the flag together means one outage gives one notice: a second
+            // Reading and clearing the flag together means one outage starts one wait: a second
             // event while the service is still down finds false. A stop that the lifetime state
-            // reports as Stopped gives no notice.
+            // already reports as Stopped starts none.
             var hadScanRunning = _isScanRunning;
             _isScanRunning = false;
 
-            return hadScanRunning && !HasServiceStoppedOnItsOwnTerms();
+            if (!hadScanRunning || isStopIntended)
+            {
+                return false;
+            }
+
+            // A new outage replaces one that is still waiting, so the two share one notice.
+            outage = ++_lastOutage;
+            _pendingOutage = outage;
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait of the given outage. True if it is still pending and the lifetime state does
+    /// not report an intended stop now either.
+    /// </summary>
+    private bool TakeUnexplainedOutage(int outage)
+    {
+        lock (_lock)
+        {
+            if (_pendingOutage != outage)
+            {
+                return false;
+            }
+
+            _pendingOutage = NoOutage;
+
+            return !HasServiceStoppedOnItsOwnTerms();
         }
     }
 
@@ -120,7 +191,7 @@
         var toast = SystemScanWarningToastViewModel.StoppedUnexpectedly();
 
         // The in-app toast and the push are shown at the same time. If either fails, the exception
-        // reaches SafeIgnore in Update with the logger.
+        // reaches SafeIgnore in NotifyUnlessExplained with the logger.
         await Task.WhenAll(_warningNotifier.Show(SystemScanWarning.StoppedUnexpectedly, toast: toast), ShowPush(toast));
     }
 
